When a round ends, each player's win, lose or tie result goes out five seconds later, whatever the game has done since. If the server returns to the lobby or begins the next round inside that time, the old result arrives last and drags the client back to a finished round. Ending the round twice also sends the result twice. A client should get each result once, always ahead of the lobby or next-round state, and without losing it when the server moves on early. A player who has left should get none.

When the server sees GameOver, StateChanged swaps the state for Loading and starts GameOverCoroutine. That coroutine waits five seconds, looks at GameManager.Instance.winner, picks Win, Lose or Tie, and calls RpcChangeState with the result if isServer holds. The pause is deliberate, since clients are meant to sit in Loading for a moment before they learn how the round went.

The weakness is that nobody keeps hold of the coroutine. The return value of StartCoroutine is thrown away, so once the wait has begun nothing can shorten it, stop it or even tell that it is running. Whatever state the server enters during those five seconds, the coroutine still wakes and sends an outcome for a round that may be long gone. The last message a client receives then decides where it ends up, and that message is the stale one.

Take a player on the winning team, with GameOver at second zero and Lobby at second two. Under the present lines the client is sent Loading, then presumably Lobby at second two through the broadcast that I expect at the end of StateChanged, and then Win at second five, or Tie if the winner has been cleared by then. The server is in the lobby while the client has been told that it has just won. With the new lines the client is sent Loading at zero, Win at two, Lobby straight after it, and nothing at five.

The obvious repair is to stop the coroutine as soon as another state arrives. I decide against that as the whole answer, because it trades a late result for a missing one. The client probably hands out its end-of-round reward when the outcome arrives, so a winner whose teacher moves on quickly would go without. Delivering the waiting outcome at once and then letting the new state follow keeps both pieces of information and puts them in the right order.

That is why StateChanged calls DeliverPendingOutcome first for Lobby, Intro and Start. It does nothing when no wait is running, so an ordinary change of state long after the round costs a single null check. When there is a wait, it stops the coroutine, clears the field and sends the outcome. The call stands ahead of the tally reset for Start, so the old round is closed before the counters return to zero.

I limit this to those three states rather than reacting to every change. Loading, Win, Lose and Tie belong to the end of the round itself, and on a host the local client's handling of such a message probably feeds back into the shared game state. Treating that echo as a new stage would end the pause almost as soon as it starts. I also leave Continue alone, because nothing in these lines says that it closes a round.

I considered fixing the outcome at the instant of GameOver and carrying it through the wait. It looks tidy, but it assumes that winner is already assigned when StateChanged runs, and that still has to be checked in the manager. The present code reads the winner only after the pause. Reading it on delivery keeps that order for the normal case, and in the early case it reads the winner sooner than today, so there is less time for it to be cleared. If it has already been cleared, the result is Tie, just as it is now.

A repeated GameOver is the second symptom of the same cause. With one at second zero and another at second three, the present lines run two independent waits and send an outcome at five and again at eight. In the new lines the GameOver branch drops any wait in progress before starting its own, so there is one outcome, at eight. Restarting seems better to me than ignoring the second call, since clients are sent Loading again and should get the full pause after it.

Leaving needs the opposite treatment from moving on. CmdDisconnect takes the player out of the GameManager, and RemovePlayer probably takes it out of its team as well. An outcome worked out after that would then be Lose even for someone whose team won. So the pending outcome is simply dropped there, before the removal. OnDisable does the same for any player, because Unity ends coroutines itself when the game object is deactivated, and a leftover handle would make a later Lobby believe that an outcome is still owed.

The decision itself moves into GetOutcome with the same three answers: Tie when winner is null, Win when its playersList contains this player, Lose otherwise. SendOutcome holds the isServer check, so a simulated player with no server behind it still runs the wait and still sends nothing. Both the timed route and the early route go through SendOutcome, which keeps them from drifting apart. In each of them the field is cleared before the message is sent, so a state change triggered by the message cannot deliver the same outcome again.

Nothing changes for the rest of the program. RpcChangeState still carries one byte made from the same GameState values, no public member gains or loses anything, and the manager goes on calling Disconnect and GetStateRequest as it does today. When the server stays put for the whole five seconds, the client gets the same outcome at the same moment as before.

A test should record the states sent to one client. GameOver followed by five quiet seconds should give Loading and then exactly one outcome. GameOver followed by Lobby at two seconds should give Loading, the outcome, Lobby, and silence afterwards, and the same order should hold for Intro and Start. Two GameOver calls three seconds apart should give one outcome only. A player who disconnects during the wait should be sent none, and a winner, a loser and a round without a winner should each be covered in the early case as well as the timed one.

@@ -84,6 +84,9 @@
     DorreriaAvatar avatar;
     string hash;
     bool avatarDataSet;
+    // The running wait between GameOver and the outcome, or null when this player is owed no
+    // outcome.
+    Coroutine outcomeCoroutine;
 
     void Awake() {
       GameObject avatarObject = Instantiate(avatarPrefab);
@@ -121,6 +124,9 @@
     }
 
     protected virtual void OnDisable() {
+      // Unity ends coroutines of a deactivated object by itself, so the handle must not outlive
+      // them.
+      DropPendingOutcome();
       // Only the authority that registered the player removes it, and only while a GameManager
       // still exists.
       if (isServer || isServerSimulated) {
@@ -137,6 +143,11 @@
 
     protected override void StateChanged(GameState state) {
       if (isServer || isServerSimulated) {
+        // These states leave the finished round behind, so an outcome that is still waiting goes
+        // out before the new state does.
+        if (state == GameState.Lobby || state == GameState.Intro || state == GameState.Start) {
+          DeliverPendingOutcome();
+        }
         if (state == GameState.Start) {
           // A new round starts both tallies from zero.
           _rightAnswers = 0;
@@ -146,9 +157,11 @@
       if (isServer || isServerSimulated) {
         if (state == GameState.GameOver) {
           // GameOver goes out to clients as Loading, and the coroutine sends the real outcome five
-          // seconds later.
+          // seconds later, or sooner when the lobby or a new round comes first.
           state = GameState.Loading;
-          StartCoroutine(GameOverCoroutine());
+          // A repeated GameOver restarts the wait instead of adding a second one.
+          DropPendingOutcome();
+          outcomeCoroutine = StartCoroutine(GameOverCoroutine());
           // The current time string becomes a round token: each player hashes it and sends the
           // digest to its client, which then passes it to PadManager.GameFinished.
           string msg = System.DateTime.Now.ToString();
@@ -175,21 +188,50 @@
     /// Picks Win when the winning team's player list holds this player, Lose when another team won,
     /// and Tie when there is no winner.
     /// </summary>
+    GameState GetOutcome() {
+      if (GameManager.Instance.winner == null) {
+        return GameState.Tie;
+      }
+      if (GameManager.Instance.winner.playersList.Contains(this)) {
+        return GameState.Win;
+      }
+      return GameState.Lose;
+    }
+
     IEnumerator GameOverCoroutine() {
       yield return new WaitForSeconds(5);
-      GameState rewardState;
-      if (GameManager.Instance.winner != null) {
-        if (GameManager.Instance.winner.playersList.Contains(this)) {
-          rewardState = GameState.Win;
-        } else {
-          rewardState = GameState.Lose;
-        }
-      } else {
-        rewardState = GameState.Tie;
-      }
-
-      if (isServer)
-        RpcChangeState((byte)rewardState);
+      // Cleared before sending, so the same outcome cannot be delivered again.
+      outcomeCoroutine = null;
+      SendOutcome();
+    }
+
+    /// <summary>
+    /// Cuts the wait after GameOver short and sends the outcome now. Does nothing when no outcome
+    /// is waiting.
+    /// </summary>
+    void DeliverPendingOutcome() {
+      if (outcomeCoroutine == null) {
+        return;
+      }
+      DropPendingOutcome();
+      SendOutcome();
+    }
+
+    /// <summary>
+    /// Stops the wait after GameOver without sending anything.
+    /// </summary>
+    void DropPendingOutcome() {
+      if (outcomeCoroutine != null) {
+        StopCoroutine(outcomeCoroutine);
+        outcomeCoroutine = null;
+      }
+    }
+
+    void SendOutcome() {
+      // Simulated players have no clients to tell.
+      if (isServer) {
+        RpcChangeState((byte)GetOutcome());
+      }
     }
 
     public DorreriaAvatar GetAvatar() {
@@ -522,6 +564,8 @@
       if (!isServer) {
         return;
       }
+      // A player who leaves is owed no outcome, and one picked after the removal could be wrong.
+      DropPendingOutcome();
       // The server drops the player from the GameManager when its own client asks to leave.
       if (GameManager.Instance) {
         GameManager.Instance.RemovePlayer(this);
